The revision flag ChangedFromCurrentRevision can end up different in memory and in tbl_info. If an update fails after it has reached the server, assigning the old value back is silently skipped, and the database may keep the new one. Overlapping assignments from two threads can also leave the cached value and the stored value contradicting each other, after which correct assignments are ignored. We rely on this flag to know whether the data differs from the current revision. Assignments should take effect one after another, and an assignment following a failed update must always reach the database. Errors should still reach the caller.

The setter of ChangedFromCurrentRevision compares the new value with changedFromCurrentRev, and only if they differ does it open a connection, update tbl_info and then store the value in the field. The comparison is there to save a database round trip when nothing changes. It is only correct as long as the field really equals what tbl_info holds. I see two ways in which the setter itself breaks that assumption, and in both cases the wrong cached value then suppresses the very assignment that would repair the database.

The first way is a failed update. An exception from exNon does not prove that the row is unchanged: a timeout or a dropped connection can surface on the client after the server has applied the statement. Disposing the connection can also throw once the update has succeeded. The present code leaves the field as it was, which is a reasonable answer for the getter, but it also keeps trusting the field in the next comparison, and that is the mistake.

Take a cached value of false and an assignment of true whose update is applied by the server but reported as an exception. The field stays false and tbl_info holds true. If the caller now assigns false to go back, the present comparison finds false equal to false and does nothing, so tbl_info keeps true. With the new setter the failed attempt leaves a mark that the stored value is unsettled, so the assignment of false runs the update, and both sides hold false afterwards.

The second way is overlap between threads, because the comparison, the update and the caching are three separate steps with nothing holding them together. Start with false on both sides. Thread one assigns true, passes the comparison and is paused. Thread two assigns true completely. Thread one then sends its own update of true but does not get as far as caching. Thread two assigns false, updates the row and caches false, and finally thread one caches true. Now tbl_info holds false and the field holds true, and every later assignment of true is skipped.

Under a lock that spans all three steps, the same calls can only run in some order. If thread one finishes first, the first assignment of thread two finds true already cached and skips, and its assignment of false then writes and caches false. If thread one comes last, it finds false and writes true. Whichever order occurs, the field and the column agree at the end. The name suspendpolling suggests that a data source is used from a polling thread as well as from the user interface, so overlap is probably a practical possibility, although I have not established which threads assign the flag.

The simplest alternative is to drop the comparison and always write. That would cure the failed update, but it would cost a connection and an update for each repeated assignment, and without a lock the overlapping case could still leave the two values apart. It would also make a caller that assigns an unchanged value during its own transaction wait on tbl_info where it does not touch the database today. I therefore keep the shortcut for the settled case and bypass it only when the stored value is in doubt.

Another option is to read the column back after a failure. That needs a second query at the moment when the connection is least likely to work, and it raises the question of what to do if the read fails too. Rewriting on the next assignment needs no extra query, and the update is idempotent, so repeating it is harmless if the first attempt did in fact succeed. The exception from the failed attempt still propagates, so the caller learns about it exactly as before.

The moment at which the mark is set matters. If OpenConnection throws, no statement has been sent, and a previously settled value is still settled. So I set the mark after the connection is open and immediately before exNon, and the setter clears it only after the using block has ended without an exception and the value has been cached. If an earlier failure has already set the mark, a later failure to connect leaves it set, and the assignment after that still writes.

The getter should stay free of the lock. The lock is held during a database call, and a thread that merely wants to display the flag must not wait for a slow server. Because the getter then reads the field without synchronisation, I make the field volatile so that it sees the latest cached value. During an update, and after a failed one, it keeps returning the last value that was cached successfully, which is what it returns today.

The field remains protected under the same name and type, because PostgreSQLDataSource derives from this class and may well load or read it directly. A direct store bypasses both the lock and the mark. That is acceptable when a subclass loads the flag before other threads use the object, and the worst effect on the mark is one superfluous update at the next assignment. The comment on the field should say so, and the comment on the property has to describe the new condition for skipping.

There are two limits. An assignment now waits for another one in progress on the same object, which is the price of ordering them; code that assigns the flag while its own transaction has tbl_info locked should be checked, though an update from a second connection is already a hazard there. The lock also covers only one data source object. If another client changes the column, this cache does not learn of it, and that would need a separate decision about refreshing.

A test should substitute the database factory and count the updates. It should pin down that assigning an equal, settled value issues none, that a failing exNon propagates its exception and leaves the getter unchanged, and that assigning the old value afterwards issues exactly one update while a further repetition issues none. A failure in OpenConnection should not force a write of the cached value. For the overlap, holding the first update open while a second thread assigns the opposite value should show the second update starting only after the first has finished.

@@ -5,6 +5,9 @@
  * mappings, file import, revisions, compressed items, restoring imported files, connected clients,
  * statistics) is declared here and provided by subclasses. A data update event passes a header id,
  * column and value to listeners.
+ *
+ * The revision flag is cached here. Assignments to it run one at a time, and the cached value is
+ * not trusted after an update that failed, because the server may have applied it nevertheless.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -26,9 +29,24 @@
 
         /// <summary>
         /// Cached copy of changed_from_currentrevision in tbl_info; the setter of
-        /// ChangedFromCurrentRevision writes both.
+        /// ChangedFromCurrentRevision writes both. It is volatile because the getter reads it
+        /// without a lock. A subclass that stores into it directly bypasses the lock of the setter,
+        /// so it should do that only while no other thread uses the data source.
         /// </summary>
-        protected bool changedFromCurrentRev;
+        protected volatile bool changedFromCurrentRev;
+
+        /// <summary>
+        /// Held by the setter of ChangedFromCurrentRevision from the comparison until the value is
+        /// cached, so that assignments from several threads cannot interleave.
+        /// </summary>
+        private readonly object changedFromCurrentRevLock = new object();
+
+        /// <summary>
+        /// True from the start of an update of the flag until that update or a later one has
+        /// succeeded. While it is true, tbl_info may hold another value than the cache.
+        /// Used only under changedFromCurrentRevLock.
+        /// </summary>
+        private bool changedFromCurrentRevUnsettled;
 
         public IDbDataSource(TEMasterDBIF temaster, string dbname)
         {
@@ -50,9 +68,12 @@
         }
 
         /// <summary>
-        /// The getter returns only the cached value. The setter does nothing when the value is
-        /// unchanged; otherwise it updates every row of tbl_info in its own connection, then caches
-        /// the value, so an update that throws leaves the cache as it was.
+        /// The getter returns only the cached value and never waits for the database.
+        /// The setter does nothing when the value is unchanged and the last update succeeded;
+        /// otherwise it updates every row of tbl_info in its own connection, then caches the value.
+        /// An update that throws leaves the cache as it was, but the next assignment is then
+        /// written even if it equals the cached value. An assignment waits for one that is already
+        /// in progress on another thread.
         /// </summary>
         public bool ChangedFromCurrentRevision
         {
@@ -62,13 +83,16 @@
             }
             protected internal set             
             {
-                if (changedFromCurrentRev != value)
+                // The comparison belongs under the lock too: outside of it, the cached value could
+                // be about to change through an update in progress.
+                lock (changedFromCurrentRevLock)
                 {
-                    using (var con = dbf__.OpenConnection())
+                    if (changedFromCurrentRev != value || changedFromCurrentRevUnsettled)
                     {
-                        DbFactory.ExtDB.exNon(con, "update tbl_info set changed_from_currentrevision=:v", dbf__.CreateParameter("v", DbType.Boolean, value));
+                        WriteChangedFromCurrentRevision(value);
+                        changedFromCurrentRev = value;
+                        changedFromCurrentRevUnsettled = false;
                     }
-                    changedFromCurrentRev = value;
                 }
             }
         }
@@ -96,6 +120,23 @@
             // Passes the full path of the target file as the folder argument and the key as the
             // file argument of the abstract overload.
             return RestoreImportedFiles(rd.TgtFI.FullName, rd.Key);
+        }
+
+        /// <summary>
+        /// Writes the revision flag to every row of tbl_info in its own connection and leaves the
+        /// flag marked as unsettled; the setter of ChangedFromCurrentRevision clears the mark once
+        /// this method has returned. The caller holds changedFromCurrentRevLock.
+        /// </summary>
+        /// <param name="value">value to store</param>
+        private void WriteChangedFromCurrentRevision(bool value)
+        {
+            using (var con = dbf__.OpenConnection())
+            {
+                // Not earlier: if the connection cannot be opened, nothing has been sent and the
+                // stored value is still the one known before.
+                changedFromCurrentRevUnsettled = true;
+                DbFactory.ExtDB.exNon(con, "update tbl_info set changed_from_currentrevision=:v", dbf__.CreateParameter("v", DbType.Boolean, value));
+            }
         }
 
         public RevisionTree Revisions { get; protected set; }
